When a limb is set up wrongly, nothing says so. If no LimbController is in the scene, the "Ground" layer is missing, or the object has no Rigidbody2D, the limb either never reports ground hits or fails later with a bare null reference. It is also hard to see which contacts a limb passes on. The limb should warn clearly about a broken setup, and its ground and hazard contacts should be traceable on request.

Awake fills three things that the rest of the limb depends on. It finds limbController with FindObjectOfType, gets rb from the same object, and reads groundLayer from LayerMask.NameToLayer("Ground"). None of these is checked. NameToLayer returns -1 for an unknown layer name, and a game object's layer is never -1, so if the project lacks a "Ground" layer, the test in OnCollisionEnter2D is never true and HitBlock is never called. Nothing signals this. A missing LimbController shows up only on the first contact, as a NullReferenceException inside the collision callback, far from the cause. A missing Rigidbody2D shows up the same way in SetActive or AddForce.

I want Awake to name each of these faults at the moment it can be detected. I will pass the limb as the context object so that clicking the message selects the object in the editor. A missing rigidbody gets an error, because SetActive and AddForce cannot work without one. The other two get warnings, because the limb still runs and only its reporting is lost. I keep the existing behaviour: no early return and no fallback. The checks only describe what will go wrong. A side effect is that SetActive calls Awake again as long as rb is null, so on an object without a rigidbody the error is logged on every such call, right before the null reference. That places the message next to the failure, which is what I want. An ordinary limb whose SetActive runs before Unity's Awake may log a controller or layer warning twice. I accept that for a setup fault.

The second need is tracing. When a limb dies or bounces unexpectedly, the question is which collider it hit, where, and how fast. I add a public logContacts flag that defaults to false. When it is set, the ground branch logs the collider name, the local contact point that goes to HitBlock, and collision.relativeVelocity. The hazard branch logs the block's name and the world contact point that goes to HitHazard. Unconditional logging would flood the console, because every limb collides many times per second. A flag that can be set per limb in the inspector keeps it quiet by default. Since the flag is a plain serialized bool with a false default, existing scenes and the setup code that creates limbs and assigns ownJoint keep working unchanged.

Here are two examples. If the "Ground" layer is absent, groundLayer is -1. Today a limb landing on a collider on layer 8 does nothing and prints nothing. With the change, Awake prints the warning about the undefined "Ground" layer. If a limb with logContacts on hits a ground collider named "Floor" with relativeVelocity (0, -5), it prints that it hit ground 'Floor' with that velocity and its local point, and then calls HitBlock exactly as before.

A test should pin three things. The warning appears when the layer name is unknown. No log appears when logContacts is false. HitBlock and HitHazard are still called with the same arguments whether the flag is on or off.

@@ -19,6 +19,9 @@
 
     public bool isActivated { get; private set; }
 
+    // When enabled, every ground and hazard contact this limb reports is written to the console.
+    public bool logContacts;
+
     private void Awake()
     {
         limbController = FindObjectOfType<LimbController>();
@@ -29,6 +32,19 @@
         isActivated = true;
 
         groundLayer = LayerMask.NameToLayer("Ground");
+
+        if (limbController == null)
+        {
+            Debug.LogWarning($"Limb '{name}' found no LimbController in the scene; its contacts cannot be reported.", this);
+        }
+        if (rb == null)
+        {
+            Debug.LogError($"Limb '{name}' has no Rigidbody2D; SetActive and AddForce will fail.", this);
+        }
+        if (groundLayer == -1)
+        {
+            Debug.LogWarning($"Limb '{name}': layer \"Ground\" is not defined, so ground hits are never reported.", this);
+        }
     }
 
     public void Deactivate()
@@ -99,6 +115,10 @@
         {
             // The first contact point is passed to the controller in this limb's local space.
             var collisionPoint = transform.InverseTransformPoint(collision.contacts[0].point);
+            if (logContacts)
+            {
+                Debug.Log($"Limb '{name}' hit ground '{collision.collider.name}' at local {collisionPoint} with relative velocity {collision.relativeVelocity}.", this);
+            }
             limbController.HitBlock(collision.relativeVelocity, collisionPoint);
         }
 
@@ -111,6 +131,10 @@
                 // repeats once it is dead.
                 if (currentBlock.blockType == WorldBlock.Type.hazard)
                 {
+                    if (logContacts)
+                    {
+                        Debug.Log($"Limb '{name}' hit hazard '{currentBlock.name}' at {collision.contacts[0].point}.", this);
+                    }
                     limbController.HitHazard(this, currentBlock, collision.contacts[0].point);
                 }
             }
